When regular invoices are loaded by their document entries, the rows come back without the number of lines already prepared for return. The open-invoices list does give that number for the same invoices. A screen that reloads chosen invoices can therefore offer lines that someone has already prepared. Loading regular invoices by document entries should report the same prepared-for-return line count as the open-invoices list, ideally from a single shared calculation so the two cannot drift apart. Reserve invoices must keep their delivered count, and the open-invoices results must stay as they are.

GetByDocEntries and GetOpenInvoices both take a set of invoices and put a prepared line count on each row, but they do not agree on what a regular invoice gets. GetAddedQuantities, the private helper behind GetByDocEntries, ends its per-invoice work with a bare check on isReserve that sets Delivered and does nothing otherwise. GetOpenInvoices ends the same work with an else branch that sets PreparedForReturnLineCount.

The effect is easy to miss because nothing fails. In the helper the list called lines is already built by the time isReserve is checked, so for a regular invoice the number exists and is simply dropped. The caller gets a row whose PreparedForReturnLineCount is whatever the load left in it, which looks just like an invoice nobody has started to return.

Take a regular invoice with document entry 501 and three prepared lines from heads that are not drafts, pointing at base lines 0, 0 and 2, plus one line from a draft head pointing at base line 3. GetOpenInvoices skips the draft line, counts base line 0 once, and sets PreparedForReturnLineCount to 2. GetByDocEntries with isReserve false arrives at the same list of two base lines and writes nothing. With the change, both give 2.

The same figures for a reserve invoice show what must not move. GetByDocEntries with isReserve true sets Delivered to 2 today, and GetOpenInvoices does the same. Both still set Delivered to 2 afterwards, and neither writes PreparedForReturnLineCount on a reserve row, because the two fields stay on opposite sides of one isReserve check.

The smallest cure is to add the missing else to the helper and stop there. That would fix the number, but it would leave two full copies of the calculation: collecting document entries, asking for prepared or pending lines, collecting head codes, looking up drafts and counting distinct base lines. The comment in GetOpenInvoices even says it is the same count as in GetAddedQuantities, apart from the regular case. That gap is exactly how the two came apart, so I want one place that decides both the count and the field it goes into.

I therefore let the helper serve both methods. As it stands it takes an ARInvoiceDataTable, copies its rows into a new list and returns that list. GetOpenInvoices already holds a list of rows at the point where it needs the counts, so the useful shape is a method that accepts a list and writes onto the rows in it. I call it FillPreparedLineCounts, since the old name speaks of added quantities while the thing it writes is a number of lines.

Taking a list also tidies GetByDocEntries. It fills resultInvoices from the query result and then throws that list away in favour of the helper's copy, which an existing comment has to explain. Now the list it builds is the one it returns, holding the same rows in the same order, and the comment can say something simpler.

The helper's branch returning null for an empty table goes as well. GetByDocEntries documents null for no match, and that promise cannot be allowed to depend on the helper. It does not: the method's own test of result.Count returns null before the rows are collected, so the helper is only reached with at least one row. In GetOpenInvoices the invoices have already been used to fill customer names, and an empty result also leaves with null before that.

There is one early exit in GetOpenInvoices I have to respect. When the service returns null or no prepared lines, it returns the tuple at once and leaves the counts as loaded, rather than setting them to zero. The helper only writes inside its own block for prepared lines, so falling through to the final return gives the same tuple: the final line uses the same expression, invoices.Count for reserve invoices and totalCount for regular ones. I state the "left as loaded" rule in the helper's summary, because a reader could reasonably expect a zero there.

That rule carries over to regular invoices in GetByDocEntries. If no prepared lines exist for any requested invoice, PreparedForReturnLineCount is not touched. If some exist for one invoice but not for another in the same request, the other gets 0, because its list of base lines stays empty. An invoice whose only prepared lines belong to draft heads also gets 0. All of this matches what GetOpenInvoices does in its own copy today, which is the behaviour I am asked to match.

I considered making the new count optional through an extra parameter on GetByDocEntries. I do not think it earns its place. The loop already runs for regular invoices, so there is no additional lookup to avoid, and a caller who ignores the field is no worse off. A switch would only keep the silent gap alive for anyone who forgets to set it. The signature of GetByDocEntries stays as it is, and so does the constructor that GetARInvoices in the factory uses to create this class with its transaction.

One consequence does deserve a check. A caller that reads PreparedForReturnLineCount from regular rows loaded by document entry will now see a real number where it used to see the loaded value. That is the purpose of the work, but any caller that adds its own count on top would then count twice. I think that is unlikely, since GetOpenInvoices already hands out the finished number, but it still has to be checked.

The comments need attention too. The description at the top says both methods write the count onto each row, which is not quite true for regular invoices today and becomes true now; I make it name the two fields. The summary of GetByDocEntries should tell callers where to find the count, and the one on GetOpenInvoices should say that its rows carry the same count, so the agreement is stated where both methods are read.

A test should load the same regular invoice through both methods and require equal PreparedForReturnLineCount values, with a repeated base line and a draft head in the data so that a plain count of lines would fail. The 501 example does this, with 2 as the expected value. A second case should do the same for a reserve invoice and Delivered. A third should have no prepared lines at all and confirm that GetOpenInvoices still returns its rows together with the total across all pages, since that path no longer has a return of its own.

@@ -4,7 +4,8 @@
  * query appends GetBranchCondition, which adds a branch filter unless the general settings switch
  * it off. GetByDocEntries and GetOpenInvoices then ask the mobile-transaction service for prepared
  * or pending lines against the loaded invoices. They drop lines whose head is a draft and write
- * the count of distinct base lines onto each row. The transaction is the only shared state and is
+ * the count of distinct base lines onto each row, into Delivered for reserve invoices and into
+ * PreparedForReturnLineCount for regular ones. The transaction is the only shared state and is
  * also handed to factory services for settings, mobile transactions and business partners.
  */
 using System;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, both for a null or empty input list and when no row
-        /// matches.
+        /// matches. Lines already prepared or pending in mobile transactions are counted per
+        /// invoice: reserve invoices carry the count in Delivered, regular invoices carry it in
+        /// PreparedForReturnLineCount.
         /// </summary>
         public virtual List<TelmeLorSet.ARInvoiceRow> GetByDocEntries(List<int> docEntries, bool isReserve, int branchId)
         {
@@ -115,26 +118,22 @@
             foreach (var item in result)
                 resultInvoices.Add(item);
 
-            // The list built just above is replaced here; the returned list holds the same rows,
-            // with Delivered filled in for reserve invoices.
-            resultInvoices = GetAddedQuantities(result, isReserve);
+            // The counts are written onto the rows collected just above, for both kinds of invoice.
+            FillPreparedLineCounts(resultInvoices, isReserve);
 
 
             return resultInvoices;
         }
 
-        private List<TelmeLorSet.ARInvoiceRow> GetAddedQuantities(TelmeLorSet.ARInvoiceDataTable resultInvoices, bool isReserve)
-        {
-            List<TelmeLorSet.ARInvoiceRow> invoices = new List<TelmeLorSet.ARInvoiceRow>();
-
-            if (resultInvoices.Count >= 1)
-            {
-                foreach (var item in resultInvoices)
-                    invoices.Add(item);
-            }
-            else
-                return null;
-
+        /// <summary>
+        /// Writes onto each given row the number of distinct base lines that prepared or pending
+        /// mobile transactions hold against that invoice, leaving out lines of draft heads. The
+        /// count goes into Delivered for reserve invoices and into PreparedForReturnLineCount for
+        /// regular ones. When there are no such lines for any of the invoices, the rows are left
+        /// as loaded.
+        /// </summary>
+        private void FillPreparedLineCounts(List<TelmeLorSet.ARInvoiceRow> invoices, bool isReserve)
+        {
             // Distinct doc entries, so the mobile-line query receives each invoice once.
             List<int> docEntries = new List<int>();
             foreach (var row in invoices)
@@ -180,10 +179,10 @@
 
                     if (isReserve)
                         row.Delivered = lines.Count;
+                    else
+                        row.PreparedForReturnLineCount = lines.Count;
                 }
             }
-
-            return invoices;
         }
 
         /// <summary>
@@ -226,7 +225,8 @@
         /// <summary>
         /// Returns the open invoices (warehouse status "O") as a page of rows plus a total count,
         /// or null when nothing matches. Only filters with a value are applied: docNumber above
-        /// zero, a non-null due date, non-empty customer and item codes.
+        /// zero, a non-null due date, non-empty customer and item codes. The rows carry the same
+        /// prepared line count as those from GetByDocEntries.
         /// </summary>
         public virtual Tuple<List<TelmeLorSet.ARInvoiceRow>, int> GetOpenInvoices(int docNumber,
                                     string customerCode, DateTime dueDate, string itemCode, 
@@ -357,57 +357,8 @@
                     invoice.CardNameSBO = bPRow.CardNameSBO;
             }
 
-            List<int> docEntries2 = new List<int>();
-            foreach (var row in invoices)
-            {
-                if (!docEntries2.Contains(row.DocEntrySBO))
-                    docEntries2.Add(row.DocEntrySBO);
-            }
-
-            var preparedLines = BxMobileLMSBOFactoryImpl
-                .Me
-                .GetMobileTransactions(myTransaction)
-                .MobileTransactionLines_GetPreparedOrPendingForDocuments(docEntries2, TelmeLorSet.VVDocumentType.ToInt(TelmeLorSet.VVDocumentTypeEnum.Invoices));
-
-            // Without prepared lines the per-row counts are left as loaded and the result is
-            // returned at once.
-            if (preparedLines == null || preparedLines.Count < 1)
-                return Tuple.Create(invoices, isReserve ? invoices.Count : totalCount);
-
-
-            List<string> headCodes = new List<string>();
-            foreach (var mtl in preparedLines)
-            {
-                if(!headCodes.Contains(mtl.HeadCode))
-                    headCodes.Add(mtl.HeadCode);
-            }
-
-            List<string> draftDocumentHeadCodes =
-                BxMobileLMSBOFactoryImpl.Me
-                                        .GetMobileTransactions(myTransaction)
-                                        .MobileTransactionHeads_QueryDraftsForHeadCodes(headCodes);
-
-
-            // Same distinct-base-line count as in GetAddedQuantities, but regular invoices also
-            // get it, in PreparedForReturnLineCount, while reserve invoices get it in Delivered.
-            foreach (var row in invoices)
-            {
-                List<int> lines = new List<int>();
-                foreach (var preparedLine in preparedLines)
-                {
-                    if (preparedLine.BaseDocEntry == row.DocEntrySBO && preparedLine.BaseDocType == TelmeLorSet.VVDocumentTypeEnum.Invoices
-                        && !draftDocumentHeadCodes.Contains(preparedLine.HeadCode))
-                    {                    
-                        if(!lines.Contains(preparedLine.BaseDocLine))
-                            lines.Add(preparedLine.BaseDocLine);   
-                    }
-                }
-
-                if (isReserve)
-                    row.Delivered = lines.Count;
-                else
-                    row.PreparedForReturnLineCount = lines.Count;
-            }
+            // Same count as in GetByDocEntries; without prepared lines the rows stay as loaded.
+            FillPreparedLineCounts(invoices, isReserve);
 
             // The second item is the number of rows returned for reserve invoices, and the total
             // from the count query, across all pages, for regular ones.
